Rows imported from a CSV file are tied to the attributes purely by position. If someone moves a column in a spreadsheet, the values silently land under the wrong attributes, and if someone adds or drops a column, every row is refused. We want an import that can use the file's title row: columns in any order, unknown columns ignored, and attributes without a column left at the value the model already has. Rows that cannot be matched safely must still be refused. Exporting code also needs to obtain the matching title row. Files without titles must import exactly as today.

The weakness is in how a row becomes a record. The opening comment says that GetDataFromCSVFileLine takes a row in the same order as the shared attribute list, and that reading and writing both depend on that list's order and count. The only protection I find at the start of row handling is the comparison of valuesFromCSVFile.Length with udaList.Count. That catches a wrong number of values. It does nothing about the right number of values in the wrong places.

A concrete case makes this plain. The shared list has 15 attributes and JHWO is the first. Suppose somebody drags the JHWO column to the far right and the row now ends in "4711". The row still has 15 values, so the length check passes. JHWO then receives whatever belongs to the second attribute, and "4711" goes to the last attribute. Nothing signals that anything is wrong, which is the worst outcome for data on its way to a model.

The opposite case is too strict. If somebody adds a column titled Remark, each row has 16 values, 16 is not equal to 15, and the result is null for every row. A file cut down to the JHWO column fails the same way, with 1 against 15. Both files are perfectly understandable to a person who reads the titles, but the class has no way of receiving those titles.

So what is missing is the title row as an input. I add a three-argument form of GetDataFromCSVFileLine that takes the header line, the values and the model record. The two-argument form keeps its signature and its statements, because the import code calls it with a line and a model object today and untitled files have to behave as they do now. The different number of arguments also means no existing call can resolve to the new form by accident.

I consider having the existing method recognise a header by itself, but it only ever receives one row, so it would need state carried between calls in static fields. That is fragile, and a second file could be read with the titles of the first. Passing the header explicitly keeps each call independent. The price is that the titles are matched again for every row, which with 15 attributes is a small nested loop and not worth extra machinery.

Inside the new form, I do not want a second way of building records. The simplest approach is to rearrange the incoming values into an array that has one entry per attribute in shared-list order, and then hand that array to the two-argument form. Its length always equals udaList.Count, so the existing check passes, and the record gets built by the code that already does it. The new part is therefore only about which cell belongs to which attribute.

Matching itself goes into a private helper that returns one column index per attribute. Titles are trimmed and compared with StringComparison.OrdinalIgnoreCase, since a spreadsheet user easily leaves a trailing space or changes the case. An ordinal comparison also keeps the result independent of the machine's regional settings. A title such as " jhwo " therefore still finds JHWO, while a title that fits no attribute is simply never picked up.

An attribute with no column needs a deliberate choice. Leaving its value null or empty would make the imported record look as if the user had cleared it. The import code compares each entry of PreviousObjectUdaList with the one in ObjectUdaList, so such a value could be taken for a change. I copy the model record's own value instead, including null if that is what it holds, so both sides stay equal and the attribute is left alone.

An empty cell under a title that is present is a different matter. There the user has supplied a column and the cell is blank, so the empty string goes through unchanged. I keep that distinction between a missing column and an empty cell because it lets a user narrow a file without touching anything else, yet still hand over a blank on purpose. What the import then does with a blank is the caller's decision, as it is now.

Three situations have to be refused, and returning null fits how this class already rejects a row. A row whose length differs from the header's probably contains a stray separator, and its values can no longer be trusted to sit under their titles. A header in which two columns match the same attribute is ambiguous, and choosing either one would be a guess. A header that matches no attribute at all is most likely an ordinary data row passed by mistake. A null model record also yields null, checked up front because its values may be needed to fill gaps.

With the earlier inputs, the results become sensible. For the moved column, the helper reports column 14 for JHWO, and the record holds "4711" there while every other value follows its own title. For the extra Remark column, 16 values meet 16 titles and the remark is dropped. For the file with only JHWO and the row "4711", that attribute takes "4711" and the other 14 keep the model's values.

The export side needs the counterpart, otherwise callers would have to keep their own copy of the attribute names. GetUDAValuesAsStringArray already yields a row with nulls turned into empty strings, so I put a static method next to it that returns the names from the shared list. It has to be static, because a file's title row is written before any particular object is involved. Existing exports do not gain a title row from this; the exporting code has to ask for it.

Some comments need to follow. The opening one claims that everything depends on order and count, which is no longer true for rows read with a header. The remark at the start of the static constructor's entries says that reordering them shifts every value read or written; that now holds for written rows and for rows read without titles. Names also gain a duty there: they act as column titles, so two entries must not be equal when case is ignored.

Tests should pin the moved column, the extra column and the reduced file, checking that an attribute without a column has the same value in both lists, null included. They should also cover a header with JHWO twice, a row one cell shorter than its header, and a header with no known title, all expecting null. A round trip through the names and values arrays should give the values back, with null becoming an empty string. Finally, a two-argument call with 15 values and one with 16 should behave as they do now.

@@ -2,10 +2,11 @@
  * Wraps a Tekla reference model object with the centre of its extent and a fixed, ordered set of
  * user-defined attributes whose values are kept as strings. A static constructor fills the shared
  * attribute list once. GetDataFromReferenceModelObject reads an object's values in that list's
- * order. GetDataFromCSVFileLine builds a second record from a row of values in the same order,
- * keeping the model object's values as the previous list. GetUDAValuesAsStringArray turns the
- * current values back into a row, so reading, row building and row output all depend on the shared
- * list's order and count.
+ * order. GetDataFromCSVFileLine builds a second record from a row of values, keeping the model
+ * object's values as the previous list. Without a header line the row must follow the shared list's
+ * order and count; with one, its columns are matched to the attributes by name and may come in any
+ * order. GetUDAValuesAsStringArray turns the current values back into a row and
+ * GetUDANamesAsStringArray gives the matching header line, both in the shared list's order.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
         List<UDA> objectUdaList;
         //holds all uda's of an exported object
         List<UDA> previousObjectUdaList;
+        //marks an attribute that has no column in the header line of a csv file
+        const int columnMissing = -1;
         /// <summary>
         /// Date attributes are stored as integer seconds after this base instant, so a stored 86400
         /// reads back as the day after it.
@@ -132,6 +135,21 @@
             {
                 // Null values become empty strings, so the returned row never contains null.
                 returnArray[i] = objectUdaList[i].Value != null ? objectUdaList[i].Value : string.Empty;
+            }
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Gives the attribute names in shared-list order, so the array can be written as the header
+        /// line above rows from GetUDAValuesAsStringArray and read back by the GetDataFromCSVFileLine
+        /// overload that takes a header line.
+        /// </summary>
+        public static String[] GetUDANamesAsStringArray()
+        {
+            String[] returnArray = new String[udaList.Count];
+            for (int i = 0; i < udaList.Count; i++)
+            {
+                returnArray[i] = udaList[i].Name;
             }
             return returnArray;
         }
@@ -228,7 +246,8 @@
             RFIDObjectData rfidObjectData = null;
 
             // A row must have exactly one value per shared attribute; any other length returns
-            // null without looking at the values.
+            // null without looking at the values. A file with moved, extra or left out columns needs
+            // the overload that takes the header line.
             if (valuesFromCSVFile.Length == udaList.Count)
             {
                 List<UDA> localModelObjectUdaList = new List<UDA>(udaList.Count);
@@ -270,6 +289,72 @@
         }
 
         /// <summary>
+        /// Reads a row from a csv file that has a header line. Columns are matched to the attributes
+        /// by title, so they may come in any order, and columns with other titles are ignored. An
+        /// attribute without a column keeps the value read from the model. Returns null if the row
+        /// and the header line differ in length or the header line cannot be matched.
+        /// </summary>
+        public static RFIDObjectData GetDataFromCSVFileLine(String[] headerFromCSVFile, String[] valuesFromCSVFile, RFIDObjectData refModelObjectFromTekla)
+        {
+            // In a row of another length the values may no longer stand under their own titles.
+            if (valuesFromCSVFile.Length != headerFromCSVFile.Length || refModelObjectFromTekla == null)
+            {
+                return null;
+            }
+
+            int[] columnIndexes = GetColumnIndexesFromHeader(headerFromCSVFile);
+            if (columnIndexes == null)
+            {
+                return null;
+            }
+
+            String[] orderedValues = new String[udaList.Count];
+            for (int i = 0; i < udaList.Count; i++)
+            {
+                if (columnIndexes[i] != columnMissing)
+                {
+                    orderedValues[i] = valuesFromCSVFile[columnIndexes[i]];
+                }
+                else
+                {
+                    // The current value equals the one in the previous list, so an attribute that
+                    // is not part of the file does not look like a change.
+                    orderedValues[i] = refModelObjectFromTekla.ObjectUdaList[i].Value;
+                }
+            }
+            // The row now has one value per attribute in shared-list order.
+            return GetDataFromCSVFileLine(orderedValues, refModelObjectFromTekla);
+        }
+
+        //returns for each attribute of the shared list the column that has its name as title
+        //or columnMissing if there is no such column
+        //returns null if no title is known or if two columns have the title of the same attribute
+        private static int[] GetColumnIndexesFromHeader(String[] headerFromCSVFile)
+        {
+            int[] columnIndexes = new int[udaList.Count];
+            bool columnFound = false;
+            for (int i = 0; i < udaList.Count; i++)
+            {
+                columnIndexes[i] = columnMissing;
+                for (int column = 0; column < headerFromCSVFile.Length; column++)
+                {
+                    // Case and surrounding spaces are ignored, as they easily change in a spreadsheet.
+                    if (string.Equals(headerFromCSVFile[column].Trim(), udaList[i].Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // With two candidates it is unknown which column holds the right value.
+                        if (columnIndexes[i] != columnMissing)
+                        {
+                            return null;
+                        }
+                        columnIndexes[i] = column;
+                        columnFound = true;
+                    }
+                }
+            }
+            return columnFound ? columnIndexes : null;
+        }
+
+        /// <summary>
         /// Runs once before the type is first used and defines 15 attributes; each one's type
         /// decides which property table GetDataFromReferenceModelObject reads and how the value is
         /// turned into text.
@@ -278,7 +363,9 @@
         {
             List<UDA> mUdaList = new List<UDA>();
             // Changing the order of these entries changes the position of every value in rows read
-            // or written through this class.
+            // without a header line and in every row written through this class. The names are also
+            // the column titles of a header line, so they must stay distinct even when case is
+            // ignored.
             mUdaList.Add(new UDA
             {
                 Name = "JHWO",
